The debrief tests only use ordinary scores and single actions. Nothing checks what happens at the low edge or when the player repeats an action. A zero score might never settle on "0", or it might never reveal its grade. A second Replay might stack a new Game screen. A later share might call FB.Init again. A repeated link tap might be swallowed. The tests should pin these cases down: the zero-score reveal, the lowest grade thresholds in more than one mode, a second replay, a share from a later debrief, and a repeated link tap.

The reveal test drives an addition round that ends on 2500. It checks that the score is hidden at first, then partway through its count strictly between 1 and 2499, then settled at "2500" with the Skilled grade faded in. That range check assumes there is something to count. A score of 0 has no room between start and end, so the count either lands on "0" at once or gets stuck. A division by the target score is the most likely place for such a stall, and it would only show up in a game where the player scores nothing. No test uses that score today.

I add a separate test that ends an addition round on 0. It waits 2.5 seconds, the same moment as the end of the first test's "wait 1". By then the score label must read "0" while the grade is still hidden, so an empty score does not speed up the grade's fade. It then waits 1.5 more seconds and expects the grade label to show the lowest grade, at full alpha, with the grade_d sprite. That sprite name follows the pattern grade_b sets for the Skilled grade.

I compare the label against GameManager.instance.grade.LabelFromIdentifier (GradeIdentifier.D) rather than a literal English word. The language test already uses that call to get the French text, so it exists. It also keeps the zero test independent of whatever English wording D carries.

The threshold assertions at the end of the first test cover 600 and 4000 but never the floor. I add 0 in both addition and multiplication, each expected to grade D. A score of 0 should be the lowest grade in every mode, whatever the mode-specific cut-offs are. I also add an explicit check that 2500 in addition maps to GradeIdentifier.B. The test already assumes that through the grade_b sprite and the Skilled label, but stating it ties the visible result to the identifier. As examples, IdentifierForScore (0, GameMode.AdditionMode) should give D, just as 600 already does. IdentifierForScore (2500, GameMode.AdditionMode) should give B, sitting between the D at 600 and the S at 4000 that the test already asserts.

Replay and Home are each tested once, from a fresh world. The edge case is a second Replay. If Replay pushed Game instead of replacing the stack, one round would still leave { "Game" }, but a second round could leave two entries. I repeat the end-and-replay sequence and assert the stack is still just { "Game" }.

The share test checks that two taps in one debrief give one FB.Init. It does not cover a second debrief, which is where an init guard kept on the debrief screen, rather than globally, would fail. I end another multiplication round, this time on 0, and tap Facebook once. World.Count tallies over all output since Start, so FB.Init must still count 1 and the post event must now count 3. The feed message for 0 must appear exactly once. "I scored 0 points" is not a substring of "I scored 1234 points", so the earlier feeds cannot inflate that count. The zero score also covers the message formatting at its edge.

For the links, one tap each is checked. A repeated tap on Link should log and open again, not be debounced away. After the existing assertions I tap Link once more. The two-line pattern of event followed by OpenURL must then count 2, while the banner count stays as the earlier assertion left it.

None of this loosens an existing check. Every added command uses the command forms the file already sends through World.Do: end, wait and tap. The existing comments stay true, including the one saying two taps give a single FB.Init, because the later debrief still keeps FB.Init at one. The new comments explain the zero-score expectations and why each repeat is there. The zero-score sprite name is the one claim resting on a naming pattern, and it still has to be checked against the debrief's sprite table.

@@ -42,11 +42,37 @@
 		Assert.Equal (GradeIdentifier.D, grade.IdentifierForScore (600, GameMode.AdditionMode));
 		Assert.Equal (GradeIdentifier.S, grade.IdentifierForScore (4000, GameMode.AdditionMode));
 		Assert.Equal (GradeIdentifier.D, new Grade ().IdentifierForScore (4000, GameMode.MixedMode));
+		// The 2500 shown above should come from the B identifier, and nothing at all should grade D
+		// whatever the mode's thresholds are.
+		Assert.Equal (GradeIdentifier.B, grade.IdentifierForScore (2500, GameMode.AdditionMode));
+		Assert.Equal (GradeIdentifier.D, grade.IdentifierForScore (0, GameMode.AdditionMode));
+		Assert.Equal (GradeIdentifier.D, grade.IdentifierForScore (0, GameMode.MultiplicationMode));
+	}
+
+	[Fact]
+	public void RevealOfAZeroScoreSettlesOnZeroAndTheLowestGrade () {
+		World.Start ();
+		World.Do ("end addition 0", "wait 2.5");
+		DebriefRoot debrief = World.Top<DebriefRoot> ();
+		// With nothing to count, the score should already read 0 rather than stall, while the grade
+		// still waits for its usual moment.
+		Assert.True (debrief.scoreLabel.enabled);
+		Assert.Equal ("0", debrief.scoreLabel.text);
+		Assert.False (debrief.gradeLabel.enabled);
+
+		World.Do ("wait 1.5");
+		Assert.Equal ("0", debrief.scoreLabel.text);
+		Assert.Equal (GameManager.instance.grade.LabelFromIdentifier (GradeIdentifier.D), debrief.gradeLabel.text);
+		Assert.Equal (1f, debrief.gradeLabel.alpha);
+		Assert.Equal ("grade_d", debrief.leftGradeSprite.spriteName);
 	}
 
 	[Fact]
 	public void ReplayAndHomeReplaceAllScreens () {
 		World.Start ();
+		World.Do ("end addition 100", "wait 0.1", "tap Replay", "wait 0.1");
+		Assert.Equal (new[] { "Game" }, World.Stack ());
+		// A second round and replay should still leave a single Game rather than stack another.
 		World.Do ("end addition 100", "wait 0.1", "tap Replay", "wait 0.1");
 		Assert.Equal (new[] { "Game" }, World.Stack ());
 		World.Do ("end addition 100", "wait 0.1", "tap Home", "wait 0.1");
@@ -63,6 +89,12 @@
 		// matches across all output captured since Start.
 		Assert.Equal (2, World.Count ("FB.Feed link " + server + "facebook_redirect.php, name Bull, message \"I scored 1234 points in Multiplication mode!\", picture " + server + "bull_fb.jpg"));
 		Assert.Equal (2, World.Count ("Flurry event BULL_FACEBOOK_POST"));
+
+		// A later debrief, even for a zero score, should share again while reusing the earlier init.
+		World.Do ("end multiplication 0", "wait 0.1", "tap Facebook");
+		Assert.Equal (1, World.Count ("FB.Init"));
+		Assert.Equal (1, World.Count ("FB.Feed link " + server + "facebook_redirect.php, name Bull, message \"I scored 0 points in Multiplication mode!\", picture " + server + "bull_fb.jpg"));
+		Assert.Equal (3, World.Count ("Flurry event BULL_FACEBOOK_POST"));
 	}
 
 	[Fact]
@@ -73,6 +105,11 @@
 		// The newline in each expected text makes the event and its OpenURL count only as two
 		// consecutive lines.
 		Assert.Equal (1, World.Count ("Flurry event BULL_OPEN_LINK\nOpenURL " + server + "bull_redirect.php"));
+		Assert.Equal (1, World.Count ("Flurry event BULL_OPEN_BANNER\nOpenURL " + server + "bull_banner_redirect.php"));
+
+		// A repeated tap should log and open again rather than be swallowed.
+		World.Do ("tap Link");
+		Assert.Equal (2, World.Count ("Flurry event BULL_OPEN_LINK\nOpenURL " + server + "bull_redirect.php"));
 		Assert.Equal (1, World.Count ("Flurry event BULL_OPEN_BANNER\nOpenURL " + server + "bull_banner_redirect.php"));
 	}
 
